In the plane store, the price line for planes bought with game money looks the same whether or not the player can pay for it. The player only finds out a plane is too expensive after pressing buy, when the error sound plays and the money counter blinks. The store should show up front when a game-money plane is out of reach, and optionally by how much. This should be on by default and adjustable from the inspector. The hint should follow the player's balance while the store is open, for example after a starter pack purchase.

Right now `ShowPrice` has four branches. The free airplane gets a dashed placeholder. IAP planes get the premium sprite and a price, or a highlighted dash if already owned. Coin planes get "RENT" or "RENTED". Every other plane falls into the final `else`, which writes the localized price label followed by `": $"` and `selected.Price.ToString ("N2")`. That last branch covers every plane paid for with `Player.Instance.Score`. It never looks at the player's balance. The text and colour are identical for a plane the player can buy right now and for one they cannot come close to.

Affordability is only checked in `Buy()`, with `Player.Instance.Score >= this.selected.price`. When the check fails, `NotEnoughMoney()` plays `snd_error` and starts `BlinkMoney`. So the feedback exists, but it comes after an attempt that was bound to fail. The carousel gives no hint beforehand. The information is already on hand when the price is drawn, so the gap is purely in presentation.

I want the money branch to compare the balance with the price at the moment it is drawn. When the player falls short, the price line should take a configurable colour. If enabled, it should also carry a second line with the shortfall. Two inspector toggles let designers turn either part off, and the tint colour is a public field that defaults to `Color.red`, matching the blink colour. I keep the check to the money branch only. Coin rentals go through `AirplaneRental.Instance.TryRentAirplane`, and the store never sees a coin balance it could compare against. IAP prices are paid outside the game, so affordability means nothing there.

For the tint I set `priceUiText.color` rather than wrap the text in a rich-text colour tag. The IAP branch already uses inline `<color=#fefe86>` tags, and those would override a component colour anyway. But the component colour persists across calls. So I capture the text's original colour once, in `Start` next to the other setup, and reset it at the top of `ShowPrice` before any branch runs. That way a red tint from one plane cannot leak onto the free plane, an IAP plane or a rental shown next. `Start` already touches `canvas` and `coinImg`, which are serialized references like `priceUiText`, so reading the colour there is consistent with how the store is wired. I avoid `Awake`, because the instance may be created before its fields are assigned.

A plane the player already owns must never be flagged, even if the balance has since dropped below its price. The branch therefore checks `Hangar.Instance.AlreadyHave (this.selectedIndx)` first, the same call `ShowStatus` uses to choose between `select` and `buy`. The comparison itself uses `this.selected.price` against `Player.Instance.Score`, exactly as `Buy()` does. The hint and the real purchase check therefore cannot disagree at the boundary: a player with a balance equal to the price is not flagged, and `Buy()` accepts them. The displayed amount still comes from `selected.Price`, as before. The shortfall is computed with `var` so it works with whatever numeric type `price` has, and it is formatted with `"N2"` like the other money strings.

The balance can change while a plane's status is showing. A starter pack purchase calls `UpdatePlayerMoney`, and so do `Buy` and `CheckRent`. `UpdatePlayerMoney` is the single place where the store learns the balance moved, so I have it redraw the price when `showStatus` is true and a plane is selected. Calling `ShowPrice` again is safe. It only sets the text and its colour, the enabled flags of the texts and the coin image, the coin sprite and the active state of `priceTransf`, which is already active while status is shown. When status is hidden, for example in `ShowStore` before a selection or after `Back`, nothing is redrawn. That keeps `HidePrice` in charge of the hidden state.

A few cases follow from this. In `Buy()`, the score is deducted and `PlaneBrought` is called before `UpdatePlayerMoney`. The redraw therefore sees the plane as owned and shows the plain price, and `Selected()` hides the status straight after. In `CheckRent`, the redraw goes through the coin branch and shows "RENTED", just as the next `ShowStatus` would. With `highlightUnaffordable` off, the money branch produces exactly the string it does today. With `showMissingAmount` off, only the colour changes.

Take a plane priced at 5000 and a player with 3200. Today the line reads the localized price label, then ": $5,000.00", in the text's normal colour. With the new behaviour it reads the same first line, tinted red, followed by a second line "(-$1,800.00)". If the player has 6000, or already owns the plane, the output is identical to today's in text and colour. A free plane shown right after the short-of-money plane gets its dashed text back in the original colour, thanks to the reset.

None of the fields callers and tests depend on change: `canvas`, `priceTransf`, `buy`, `rent`, `select`, `moneyText` and `planeLockedWindow`. `priceTransf` is still activated in `ShowPrice` and deactivated in `HidePrice` at the same moments. `moneyText` still blinks red through `BlinkMoney`. Existing tests that wait on `priceTransf.gameObject.activeSelf` or check the money colour are unaffected.

A test should pin down four things. First, an unowned money plane the player cannot afford shows the tinted colour and the shortfall line. Second, an affordable or owned plane keeps the original colour and single-line text. Third, switching from the tinted plane to a free or IAP plane restores the original colour. Fourth, raising the balance while the status is shown, for example by adjusting the score and calling `UpdatePlayerMoney`, clears the tint without reselecting the plane.

@@ -141,6 +141,13 @@
 	public GameObject 	lockedWaitingPanel;
 	public GameObject 	moneyObj;
 	public Text moneyText;
+
+	/** Tint the price of money planes the player cannot afford yet. */
+	public bool highlightUnaffordable = true;
+	/** Append the missing amount under the price of unaffordable planes. */
+	public bool showMissingAmount = true;
+	public Color unaffordablePriceColor = Color.red;
+	private Color defaultPriceColor;
 	protected bool 	lockedWaiting = false;
 	#endregion
 
@@ -168,6 +175,7 @@
 		
 		Player p = Player.Instance;		
 		this.selectedIndx = p.SlotIndex;
+		this.defaultPriceColor = this.priceUiText.color;
 		
 		this.canvas.SetActive(false);
 		
@@ -512,6 +520,7 @@
 		int indx = StateKeeper.Instance.freeAirplane;
 		this.priceUiText.enabled = true;
 		this.packMsgUiText.enabled = false;
+		this.priceUiText.color = this.defaultPriceColor;
 		if (selected.id == indx) {
 			priceUiText.text = " - - - - - - ";
 		} else if (selected.isIAP) {
@@ -534,9 +543,26 @@
 			else
 				priceUiText.text = Localization.GlobalStr ( "RENT" ) + ":  " + selected.coinsPrice;
 		} else {
-			priceUiText.text = Localization.GlobalStr ( "HANG_PRICE" ) + ": $" +  selected.Price.ToString ("N2");
+			ShowMoneyPrice ( );
 		}
 		priceTransf.gameObject.SetActive ( true );
+	}
+
+	/** Shows the price of a plane bought with game money, flagging it when the player cannot afford it yet. */
+	private void ShowMoneyPrice(){
+		string price = Localization.GlobalStr ( "HANG_PRICE" ) + ": $" +  selected.Price.ToString ("N2");
+		priceUiText.color = this.defaultPriceColor;
+		if ( !this.highlightUnaffordable || Hangar.Instance.AlreadyHave ( this.selectedIndx ) || Player.Instance.Score >= this.selected.price ) {
+			priceUiText.text = price;
+			return;
+		}
+		
+		priceUiText.color = this.unaffordablePriceColor;
+		if ( this.showMissingAmount ) {
+			var missing = this.selected.price - Player.Instance.Score;
+			price += "\n(-$" + missing.ToString ("N2") + ")";
+		}
+		priceUiText.text = price;
 	}
 	
 	/** Hide the selected plane's info. */
@@ -706,6 +732,11 @@
 	/** update the player total game money. */
 	public void UpdatePlayerMoney(){						
 		moneyText.text = "$" + Player.Instance.Score.ToString ("N2");
+		
+		/* Keep the affordability hint in sync with the new balance. */
+		if ( this.showStatus && this.selected != null ) {
+			ShowPrice ( );
+		}
 	}
 
 	/** Deactivate game object that account for the player total game money. */
